Several tests in the menu and run suite wait by stepping the host in a loop until some state shows up: the first opponent wave, a big opponent's jump, and the pause bar draining and refilling. None of these loops has a limit. If the game stops spawning, jumping or moving the bar, the suite hangs instead of failing. The wave test also claims the wave comes half a second after the start, but it accepts a wave at any later time. Each wait should be bounded so that a broken behaviour gives a clear failure, and the wave test should check the half-second timing it promises.

There are four `while` loops that call `Host.Step()` until a condition holds. In the wave test the loop runs until `GameScene.ActiveOpponents()` is non-empty. In the chase test it runs until `Fired(runner)` contains "Jump". In the pause test one loop steps while `bar.fillAmount > 0` and another while it is below 1. Each exits only when the awaited state appears. If a regression stops spawning, jumping or the pause timer, the test runner spins forever. It never reports a failing assertion, and the one broken behaviour stalls the whole suite.

The wave test has a second, quieter problem. It is named for a wave that comes half a second after the start. It runs 0.45 s, asserts nothing is active yet, and then waits with no limit. A wave at 0.5 s and a wave at 30 s both pass, so the timing in the name is never checked.

My fix is to give each loop a step limit and follow it with an assertion on the state it was waiting for. I count steps instead of reading elapsed time because the loops already advance one step at a time. A step is probably a sixtieth of a second, judging by the per-frame figures elsewhere in these tests.

For the wave I allow 9 more steps after the 0.45 s run, which is 0.15 s and ends at about 0.6 s. That brackets half a second from both sides: the existing empty check covers the early side and the new `Assert.NotEmpty` covers the late side. Under the present lines a wave at 2 s passes. With the limit the loop stops after 9 steps, the assertion fails, and the rest of the test never inspects a wave that came too late.

The jump has no documented time, only that it happens near Fight. So I allow 600 steps, about 10 s, and then assert that "Jump" is in `Fired(runner)`. This is generous enough not to change what a healthy runner does. It turns a runner that never jumps into a failure instead of a hang. The distance check and the 0.35 s and 0.45 s leave checks that follow still run unchanged when the jump is found.

The pause drain gets the same 600-step limit. After it I assert that `drain` is positive and the bar is empty. The positive count matters for the ratio check further down, which divides `refill` by `drain`. A bar that is already at zero when the pause starts would give a zero divisor, and that case should fail plainly. I compare with `<= 0` and `>= 1` instead of exact equality, in case the host's `Image` does not clamp `fillAmount`.

For the refill I tie the limit to the drain. The loop stops once `refill` reaches `5 * drain`. The existing range check accepts ratios only up to 4.5, so any refill that would pass needs fewer steps than this limit, and the limit cannot turn a passing run into a failing one. If the bar is stuck, the loop ends after five times the drain. The new `bar.fillAmount >= 1` assertion then names the real cause before the ratio check would report a confusing 5.0. For example, with a drain of 40 steps and a healthy refill of 160, the loop exits on the fill at 160, well under the limit of 200, and the ratio of 4.0 passes as before. With a bar that never moves, the present code loops forever, while the new code stops at 200 steps and fails on the fill assertion.

No check is loosened. Every existing assertion stays and still sees the same state when the game behaves correctly. The comment beside the wave loop describes what the loop does, so I update it to mention the limit. The comment after the drain about the counter being at scale 1.3 stays true, because it still describes the state once the bar is empty.

@@ -159,9 +159,13 @@
 		AppSettings.Level = 2;
 		Host.LoadLevel(0);
 		Host.Run(0.45f);
-		// No opponents appear in the first 0.45 s; the loop then steps until the first wave shows.
+		// No opponents appear in the first 0.45 s. The loop then steps at most 9 more frames
+		// (about 0.15 s) until the first wave shows, so a wave that comes late or never fails here
+		// instead of hanging the run.
 		Assert.Empty(GameScene.ActiveOpponents());
-		while (GameScene.ActiveOpponents().Length == 0) Host.Step();
+		int waited = 0;
+		while (GameScene.ActiveOpponents().Length == 0 && waited < 9) { Host.Step(); waited++; }
+		Assert.NotEmpty(GameScene.ActiveOpponents());
 		GameObject[] wave = GameScene.ActiveOpponents();
 		Setup s = LevelList.List[2].Enemies[0];
 		Assert.Equal(s.es + s.eb, wave.Length);
@@ -234,7 +238,11 @@
 		// With the player gone, a big opponent moves down, jumps near Fight and leaves between
 		// 0.35 and 0.45 s after that.
 		Assert.True(runner.transform.position.y < 3);
-		while (!Fired(runner).Contains("Jump")) Host.Step();
+		// The jump has to come within 600 steps (about 10 s); a runner that never jumps fails the
+		// check below instead of stepping forever.
+		int steps = 0;
+		while (!Fired(runner).Contains("Jump") && steps < 600) { Host.Step(); steps++; }
+		Assert.Contains("Jump", Fired(runner));
 		Assert.True(Vector3.Distance(runner.transform.position, Find("Fight").transform.position) < 5);
 		Host.Run(0.35f);
 		Assert.True(runner.activeSelf);
@@ -353,13 +361,20 @@
 		pause.StartPause();
 		Assert.True(pause.IsPaused);
 		int drain = 0, refill = 0;
-		while (bar.fillAmount > 0) { Host.Step(); drain++; }
+		// At most 600 steps (about 10 s); a bar that never drains fails here instead of hanging,
+		// and a drain of zero steps would leave the ratio below meaningless.
+		while (bar.fillAmount > 0 && drain < 600) { Host.Step(); drain++; }
+		Assert.True(drain > 0 && bar.fillAmount <= 0);
 		// When the bar is empty the counter is at scale 1.3, and one more step ends the pause.
 		Assert.Equal(1.3f, counter.localScale.x, 3);
 		Host.Step();
 		Assert.False(pause.IsPaused);
 		float alpha = Get<SpriteRenderer>("Fade").color.a;
-		while (bar.fillAmount < 1) { Host.Step(); refill++; }
+		// Stopping at five times the drain steps is beyond the 4.5 ratio allowed below, so a
+		// healthy refill never reaches it, while a bar that never refills fails here instead of
+		// hanging.
+		while (bar.fillAmount < 1 && refill < 5 * drain) { Host.Step(); refill++; }
+		Assert.True(bar.fillAmount >= 1);
 		// Refilling takes about four times as many steps as draining. The counter returns to 1 and
 		// the fade drops below half its alpha.
 		Assert.InRange(refill / (float)drain, 3.5f, 4.5f);
